The weight tests only cover dialogs that are accepted. Nothing checks that closing the weight dialog without accepting leaves the model with no stored weights. Nothing checks that clearing a subassembly's manual weight releases the lock on its parts.

Material selection also silently does nothing when the material name is not in the dialog's list. A renamed catalogue entry would then leave a test running against the wrong material.

Wanted: cases for the closed-without-accepting dialog and for unlocking after Clear Setting, and material selection that fails loudly when the material is missing.

Today two tests pick a material the same way. They fetch the dialog's `_cmbMaterial` combo by reflection and set `SelectedIndex` to `combo.Items.IndexOf(...)` of the material's display string. `IndexOf` returns -1 when the string is not among the items, and assigning -1 to a ComboBox's `SelectedIndex` is legal: it just clears the selection.

So if the catalogue's `ToString` for SUS304 stopped matching what the dialog lists, the first test would carry on with no material chosen. It would likely fail later with a confusing kilogram mismatch, or, in a future test that only checks storage, not fail at all. That is a weakness I want gone before adding more material-based cases.

I will pull the lookup and the selection into two small helpers. `Material(name)` returns the catalogue entry with that `Name`, exactly as the first test does now with `First(m => m.Name == "SUS304")`. `SelectMaterial(dlg, material)` selects it in the combo and asserts the resulting index is not -1.

Both existing call sites switch to these helpers: the SUS304 selection in the first test and the A5052 selection in the subassembly test. Their behaviour is the same when the material is present. The only difference is the new assertion when it is absent, which sharpens rather than loosens.

The first missing case is the dialog being dismissed. `ClickMass` already requires exactly one modal window, which must be a `PartWeightDialog`. `WhileModal` closes any window the answer leaves open, but an explicit `dlg.Close()` states the intent. Closing a modal form without a `DialogResult` makes `ShowDialog` return Cancel, so the window should not store anything.

The new test chooses SUS304 first, so the dialog has a real pending change, then closes it. Afterwards I assert three things:
- the status has no "Configured total", using the same check the first test uses after Clear Setting;
- `SelectAgain` on the Shaft shows no configured total either;
- `PartWeightJsonStore.TryLoad(identity, out _, out _)` returns false.

I deliberately do not assert what the unweighted part's status says instead. I only know the texts that appear once a weight exists.

The second missing case is the reverse of the lock. The subassembly test shows that a manual 2.5 kg on BlockSub disables `_btnMass` for Block and turns a direct `MeasureMass` call into the lock message. Nothing shows that Clear Setting on BlockSub gives the parts back.

The new test does the following in order:
1. Sets a manual 0.1 kg on the Pin.
2. Sets a manual 2.5 kg on BlockSub, found as `nodes[Block].Parent` like the existing test.
3. Confirms Block's button is off.
4. Selects BlockSub again and presses "Clear Setting", found through `Buttons`.
5. Expects "Cleared weight setting" in the status.

After that, selecting Block must leave the mass button enabled. `ClickMass` itself asserts `Enabled` and that the one window is a weight dialog, not the lock message box, so I answer it by simply closing it.

The Pin's own weight must survive the clear: `SelectAgain(d, Pin)` should still contain "Part weight 0.1 kg". The profile must still exist, so `TryLoad` returns true. Manual values format like the existing "Configured total 2.5 kg", so 0.1 shows as "0.1 kg" under `0.###`.

I considered asserting an "Assembly weight" text for BlockSub after the clear. With Block unweighted and only the Pin set, I do not know whether the window shows a partial sum or something else, so I leave it out.

Both new tests follow the file's pattern. They use `OpenSample`, which deletes any stored profile before opening, and a `finally` that calls `PartWeightJsonStore.TryDelete(identity, out _)`. Each starts and ends with no stored weights, which keeps the header's description accurate without rewording it.

For a concrete run of the helper: with SUS304 in the list, `SelectMaterial` sets the index to, say, position k. The preview then reads the Shaft's kilograms as before, and the assertion passes. If the catalogue entry's display string differs from every item, the current code sets -1 and continues. Under the new helper the assertion fails at that line, and the test stops once the click returns, with a NotEqual failure that names -1.

In the subassembly test, A5052 is chosen the same way. The expected sum stays 18000 / 1000 * 2.68 / 1000 + 0.1 = 0.14824, shown as "0.148 kg", untouched. The new helpers go beside `SetManual`, since they serve the same role of driving the dialog's fields.

@@ -35,7 +35,7 @@
         using var d = OpenSample(out string path, out string identity);
         try
         {
-            PartWeightMaterial steel = PartWeightMaterialCatalog.GetMaterials().First(m => m.Name == "SUS304");
+            PartWeightMaterial steel = Material("SUS304");
             // Formatted as the window shows it, to three decimals. With a specific gravity of 8,
             // for example, 5654.87 / 1000 * 8 / 1000 = 0.0452 gives "0.045 kg".
             string kg = (ShaftMm3 / 1000 * steel.SpecificGravity / 1000).ToString("0.###") + " kg";
@@ -45,8 +45,7 @@
             ClickMass(d, dlg =>
             {
                 volumeText = Field<Label>(dlg, "_lblVolumeValue").Text;
-                var combo = Field<ComboBox>(dlg, "_cmbMaterial");
-                combo.SelectedIndex = combo.Items.IndexOf(steel.ToString());
+                SelectMaterial(dlg, steel);
                 previewText = Field<Label>(dlg, "_lblPreviewValue").Text;
                 dlg.AcceptButton.PerformClick();
             });
@@ -77,6 +76,30 @@
     }
 
     [Fact]
+    public void ClosingTheWeightDialogWithoutAcceptingStoresNothing()
+    {
+        using var d = OpenSample(out _, out string identity);
+        try
+        {
+            Select(d, d.Get<TreeNode[]>("_partNodesById")[Shaft]);
+            ClickMass(d, dlg =>
+            {
+                // A material is chosen so the dialog has a pending change, then it is closed
+                // without pressing OK.
+                SelectMaterial(dlg, Material("SUS304"));
+                dlg.Close();
+            });
+            Assert.False(Status(d).Contains("Configured total"), Status(d));
+            Assert.False(SelectAgain(d, Shaft).Contains("Configured total"), Status(d));
+            Assert.False(PartWeightJsonStore.TryLoad(identity, out _, out _));
+        }
+        finally
+        {
+            PartWeightJsonStore.TryDelete(identity, out _);
+        }
+    }
+
+    [Fact]
     public void SubassemblySumsItsPartsAndItsManualWeightLocksThem()
     {
         using var d = OpenSample(out _, out string identity);
@@ -88,8 +111,7 @@
             Select(d, nodes[Block]);
             ClickMass(d, dlg =>
             {
-                var combo = Field<ComboBox>(dlg, "_cmbMaterial");
-                combo.SelectedIndex = combo.Items.IndexOf(PartWeightMaterialCatalog.GetMaterials().First(m => m.Name == "A5052").ToString());
+                SelectMaterial(dlg, Material("A5052"));
                 dlg.AcceptButton.PerformClick();
             });
             Select(d, nodes[Pin]);
@@ -128,6 +150,39 @@
     }
 
     [Fact]
+    public void ClearingTheSubassemblyWeightUnlocksItsPartsAndKeepsTheirOwn()
+    {
+        using var d = OpenSample(out _, out string identity);
+        try
+        {
+            TreeNode[] nodes = d.Get<TreeNode[]>("_partNodesById");
+            TreeNode blockSub = nodes[Block].Parent;
+            Select(d, nodes[Pin]);
+            ClickMass(d, dlg => SetManual(dlg, 0.1m));
+            Select(d, blockSub);
+            ClickMass(d, dlg => SetManual(dlg, 2.5m));
+            Select(d, nodes[Block]);
+            Assert.False(d.Get<Button>("_btnMass").Enabled);
+
+            Select(d, blockSub);
+            ClickMass(d, dlg => Buttons(dlg).First(b => b.Text == "Clear Setting").PerformClick());
+            Has("Cleared weight setting", Status(d));
+
+            // Block is free again: the button is on and it opens the weight dialog, not the lock
+            // message.
+            Select(d, nodes[Block]);
+            ClickMass(d, dlg => dlg.Close());
+            // The Pin's own manual weight is not part of BlockSub's setting and stays stored.
+            Has("Part weight 0.1 kg", SelectAgain(d, Pin));
+            Assert.True(PartWeightJsonStore.TryLoad(identity, out _, out _));
+        }
+        finally
+        {
+            PartWeightJsonStore.TryDelete(identity, out _);
+        }
+    }
+
+    [Fact]
     public void MassButtonWithoutModelSaysThereIsNoModel()
     {
         using var d = new MainFormDriver();
@@ -220,6 +275,18 @@
         int dialogs = WhileModal(button.PerformClick, f => answer(Assert.IsType<PartWeightDialog>(f)));
         Assert.Equal(1, dialogs);
         MainFormDriver.Pump(50);
+    }
+
+    private static PartWeightMaterial Material(string name)
+        => PartWeightMaterialCatalog.GetMaterials().First(m => m.Name == name);
+
+    private static void SelectMaterial(PartWeightDialog dlg, PartWeightMaterial material)
+    {
+        var combo = Field<ComboBox>(dlg, "_cmbMaterial");
+        combo.SelectedIndex = combo.Items.IndexOf(material.ToString());
+        // IndexOf gives -1 for a material the list does not hold, which would silently clear
+        // the selection instead of choosing it.
+        Assert.NotEqual(-1, combo.SelectedIndex);
     }
 
     private static void SetManual(PartWeightDialog dlg, decimal kg)
